The fight power popup goes wrong when the new total has more digits than the old one. All the extra leading digits are squeezed into a single slot, so going from 5 to 205 rolls one column twenty steps and never shows the hundreds. Clicking to skip the roll also throws a newly gained leading digit out of place, and a seventh digit keeps rolling. Every digit of the new total should roll in its own column and come to rest correctly on click. Totals beyond seven digits should show their lowest seven.

The popup rolls each digit in its own column, and the setup walks the old value and the new total together from the ones place. The walk lasts only while original still has digits. Whatever is then left in target goes to a single block that activates one more slot and sets its scale to 0.2f * target. That is right only when exactly one digit is left over.

Take 5 rising by 200. The ones slot, Digit7, goes from 5 to 5, which becomes a full roll of ten steps with scale 2. After the division original is 0 and target is 20, so the loop stops. Digit6 is then given a scale of 0.2f * 20, which is 4, or twenty steps. The glyphs in a column run from number_0 to number_9, so that roll goes past them, and Digit5, which should hold the hundreds, is never activated.

The same thing happens in full when the old value is 0: the loop does not run at all and the entire total lands in Digit7 as one enormous scale. This is reachable in principle, because GameData passes the current TeamFightCapacity as the old value and the difference as the gain, and the screens that use popBlockOn and popBlockOff show a combined gain that can be larger than any single step.

The click has its own version of the problem. In ClickShade every filled entry of digitGO among the first six is moved to digitTargetPosition, but the leftover block fills digitGO without ever filling digitTargetPosition. For 95 plus 8 the ones and tens snap correctly, while the new leading 1 in Digit5 is sent to the default Vector3, which is the origin of its parent, rather than to one step above where it started.

The third fault is the bound. That snapping loop stops at 6 although MAXDIGIT is 7. With 1234567 rising by 1, the entry at index 6 is the leading digit, which goes from 1 to 1 and therefore rolls ten steps. A click leaves its animation enabled. The second loop does move its wrapped glyph at once, so the glyph and the column are no longer in step with each other.

All three come from the same cause: what a rolling digit is made of is spread over four parallel arrays and a counter, filled in two different blocks and read back by two loops with different limits. I could fill the missing position in the leftover block, turn its if into a loop and change the 6 to MAXDIGIT. That would work, but it keeps a second, thinner copy of the setup that has to know about wrapping too, since a leftover digit can be 0.

That 0 is the case that decides it for me. In 205 the tens column has no old digit, and a new column starts on 0 and has to end on 0. The existing rule for equal digits already covers this: roll ten steps and let the starting glyph drop by 2 after a delay. So a column that only the new total has is simply an ordinary column whose old digit is 0, and no special block is needed.

I therefore run one loop for as long as target has digits. Since the popup only goes ahead with a positive gain, the total is never below the old value, and after dividing both by ten the same number of times target cannot run out first. original % 10 gives 0 once original is used up, which is exactly the starting digit I want. The per-column work moves into startRoll, which returns a DigitRoll holding the slot, its resting position and, when there is one, the late glyph with its own resting position.

For 5 plus 200 this gives Digit7 ten steps from 5 to 5 as before, Digit6 ten steps from 0 to 0 with scale 2, and Digit5 two steps from 0 to 2 with scale 0.4. For 95 plus 8 the animation stays what it is now: 8 steps and scale 1.6 on the ones, one step on the tens, and one step with scale 0.2 on the new leading 1. What differs there is that the leading 1 now has a recorded end, so a click puts it one step up and leaves its horizontal place alone.

Inside startRoll I work with the number of steps rather than adjusting the target digit. A difference of zero or less gets ten added, and glyphs below the starting digit drop by 2 as they do today. Exactly ten steps can only mean that the two digits were equal, so that is the condition for the late glyph. The delay before it drops still depends on position in the same way, and the delayed move still does nothing after a click has snapped the panel. Assigning the stored end position is equivalent to subtracting 2 at that moment, and it means both paths use one value.

On a click, each DigitRoll snaps itself: it disables its curve animation, takes its end position and places its late glyph if it has one. Going through a list leaves no bound to keep in step with the number of slots, so the seventh digit stops with the rest. The list holds only columns that were actually started, which also removes the need for the null test on unused entries.

Letting the loop follow target means it could ask for more slots than there are. The slot name is built from MAXDIGIT + 1 - position, so an eighth digit would ask for Digit0, which the slot numbering does not provide for. The present loop already does that for an old value of eight digits, and probably fails there. I stop at MAXDIGIT, so such a total shows its lowest seven digits. That is not a full display, but it lets the rest of the setup go on, and a wider row would need a change to the panel itself.

Nothing changes for callers: PopFightPowerChange, popBlockOff and the others keep their signatures, and the new class and method are private. I also leave the sideways placement of the row alone. It appears to depend on the length of the old value, so a total that gains several digits should be checked by eye on the real panel to be sure the new columns on the left have room.

A test should pin down the scale and end position per slot for 95 plus 8, 5 plus 200, and 0 plus a three-digit gain, with an inner zero among the new digits. It should then click during the roll and check that every active slot rests at its start plus 0.2 per step with the animation disabled, including a seven-digit total such as 1234567 plus 1. An eight-digit total should activate seven slots and finish its setup. These need the panel prefab or a small stand-in hierarchy with the same child names.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup when team fight capacity rises: each digit of the old value rolls up to the new
- * one, and a "+gain" number is shown beside it. Only one popup is kept, in the static LastPanel,
+ * one, digits that only the new value has roll up from 0, and a "+gain" number is shown beside
+ * them. Only one popup is kept, in the static LastPanel,
  * and a new popup destroys the previous one. Popups are skipped in PVP and while popBlockOn is in
  * effect; popBlockOff then shows the combined gain. The first click, on the panel or anywhere
  * through the static click handler, snaps every digit to its end value and destroys the panel a
@@ -8,13 +9,14 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 public class FightPower : MonoBehaviour {
     private static GameObject LastPanel = null;
     /// <summary>
-    /// The number of digit slots. digitGO and the position arrays are indexed with the ones digit
-    /// at 0.
+    /// The number of digit slots in the panel. They are named Digit1 to Digit7, and Digit7 holds
+    /// the ones.
     /// </summary>
     static readonly int MAXDIGIT = 7;
     static float delayTime = 3f;
@@ -28,11 +30,27 @@
     static int powerBeforeBlock;
     static bool blockOn = false;
 
-    private int digitMoveCount = 0;
-    private GameObject [] digitGO = new GameObject[MAXDIGIT];
-    private Vector3[] digitTargetPosition = new Vector3[MAXDIGIT];
-    private GameObject[] digitMoveList = new GameObject[MAXDIGIT];
-    private Vector3[] digitMovePosition = new Vector3[MAXDIGIT];
+    /// <summary>
+    /// A rolling digit slot and the place where it comes to rest. lateGlyph is set only when the
+    /// digit ends on the value it started from; that glyph drops below the others after a delay.
+    /// </summary>
+    private class DigitRoll
+    {
+        public GameObject slot;
+        public Vector3 slotEnd;
+        public Transform lateGlyph;
+        public Vector3 lateGlyphEnd;
+
+        public void Snap()
+        {
+            slot.GetComponent<NcCurveAnimation>().enabled = false;
+            slot.transform.localPosition = slotEnd;
+            if (lateGlyph != null)
+                lateGlyph.localPosition = lateGlyphEnd;
+        }
+    }
+
+    private List<DigitRoll> digitRolls = new List<DigitRoll>();
     private GameObject addGO = null;
 
     /// <summary>
@@ -165,57 +183,16 @@
                 digitCount = (float)System.Math.Floor(System.Math.Log10(original));
             }
             int target = add + original;
-            // Walks original and target one digit at a time from the ones place; Digit7 holds the
-            // ones, Digit6 the tens, and so on. Example, 95 + 8 = 103. Ones go from 5 to 3; since
-            // 3 is not above 5, glyphs 0 to 4 drop by 2 to sit after 9 and the target becomes 13,
-            // a roll of 8 steps (scale 1.6). Tens go from 9 to 0, which becomes 10, a roll of one
-            // step.
-            while (original > 0)
-            {
-                int digit = original % 10;
-                int targetDigit = target % 10;
+            // Walks original and target one digit at a time from the ones place. target is never
+            // below original, so it runs out last; once original is used up its digits read as 0,
+            // and the digits that only target has, such as the 2 and 0 in 5 + 200, roll up from 0.
+            // A total with more than MAXDIGIT digits shows its lowest ones.
+            while (target > 0 && position < MAXDIGIT)
+            {
                 position++;
-                GameObject digitGameObject = LastPanel.transform.Find("Panel/Slide/Digit" + (MAXDIGIT + 1 - position).ToString()).gameObject;
-                digitGameObject.SetActive(true);
-                digitGameObject.transform.localPosition += new Vector3(0, 0.2f * digit, 0);
-                digitGO[position - 1] = digitGameObject;
-                if (targetDigit <= digit)
-                {
-                    for (int i = 0; i < digit; i++)
-                    {
-                        GameObject smallerDigitGameObject = digitGameObject.transform.Find("number_" + i.ToString()).gameObject;
-                        smallerDigitGameObject.transform.localPosition += new Vector3(0, -2, 0);
-                    }
-                    // When the target digit equals the current one, the digit rolls a full ten
-                    // steps. Its own glyph is also queued to drop by 2 after a delay that grows
-                    // with position, and digitMovePosition keeps that end spot for ClickShade.
-                    if (targetDigit == digit)
-                    {
-                        GameObject delayDigitGameObject = digitGameObject.transform.Find("number_" + digit.ToString()).gameObject;
-                        digitMoveList[digitMoveCount] = delayDigitGameObject;
-                        digitMovePosition[digitMoveCount] = delayDigitGameObject.transform.localPosition + new Vector3(0, -2, 0);
-                        digitMoveCount++;
-                        StartCoroutine(delayDigitMove(position, delayDigitGameObject));
-                    }
-                    targetDigit += 10;
-                }
-
-                digitGameObject.GetComponent<NcCurveAnimation>().m_CurveInfoList[0].m_fValueScale = 0.2f * (targetDigit - digit);
-                digitTargetPosition[position - 1] = digitGameObject.transform.localPosition + new Vector3(0, 0.2f * (targetDigit - digit), 0);
-
+                digitRolls.Add(startRoll(position, original % 10, target % 10));
                 original /= 10;
                 target /= 10;
-            }
-
-            // Carry digits left over in target, such as the leading 1 in 95 + 8, get a new slot
-            // that rolls up from 0.
-            if (target > 0)
-            {
-                position++;
-                GameObject digitGameObject = LastPanel.transform.Find("Panel/Slide/Digit" + (MAXDIGIT + 1 - position).ToString()).gameObject;
-                digitGameObject.SetActive(true);
-                digitGO[position - 1] = digitGameObject;
-                digitGameObject.GetComponent<NcCurveAnimation>().m_CurveInfoList[0].m_fValueScale = 0.2f * target;
             }
 
             Transform slide = LastPanel.transform.Find("Panel/Slide");
@@ -253,11 +230,48 @@
     /// Skipped once a click has snapped the panel, since ClickShade has already set the final
     /// position.
     /// </summary>
-    IEnumerator delayDigitMove(int position, GameObject go)
+    IEnumerator delayDigitMove(int position, DigitRoll roll)
     {
         yield return new WaitForSeconds(0.2f + 0.2f * position);
         if (status == 0)
-            go.transform.localPosition += new Vector3(0, -2, 0);
+            roll.lateGlyph.localPosition = roll.lateGlyphEnd;
+    }
+
+    /// <summary>
+    /// Sets one slot rolling from digit up to targetDigit; position is 1 for the ones, 2 for the
+    /// tens, and so on. Example, 95 + 8 = 103. Ones go from 5 to 3; since 3 is not above 5, glyphs
+    /// 0 to 4 drop by 2 to sit after 9 and the roll takes 8 steps (scale 1.6). Tens go from 9 to 0,
+    /// a roll of one step. The new leading 1 rolls one step up from 0.
+    /// </summary>
+    private DigitRoll startRoll(int position, int digit, int targetDigit)
+    {
+        DigitRoll roll = new DigitRoll();
+        roll.slot = LastPanel.transform.Find("Panel/Slide/Digit" + (MAXDIGIT + 1 - position).ToString()).gameObject;
+        roll.slot.SetActive(true);
+        Transform strip = roll.slot.transform;
+        strip.localPosition += new Vector3(0, 0.2f * digit, 0);
+
+        int steps = targetDigit - digit;
+        if (steps <= 0)
+        {
+            steps += 10;
+            for (int i = 0; i < digit; i++)
+            {
+                strip.Find("number_" + i.ToString()).localPosition += new Vector3(0, -2, 0);
+            }
+        }
+        // Equal digits roll a full ten steps, so the starting glyph is needed again at the end. It
+        // drops by 2 after a delay that grows with position.
+        if (steps == 10)
+        {
+            roll.lateGlyph = strip.Find("number_" + digit.ToString());
+            roll.lateGlyphEnd = roll.lateGlyph.localPosition + new Vector3(0, -2, 0);
+            StartCoroutine(delayDigitMove(position, roll));
+        }
+
+        roll.slot.GetComponent<NcCurveAnimation>().m_CurveInfoList[0].m_fValueScale = 0.2f * steps;
+        roll.slotEnd = strip.localPosition + new Vector3(0, 0.2f * steps, 0);
+        return roll;
     }
 
     /// <summary>
@@ -271,17 +285,9 @@
         if (status == 0)
         {
             status = 1;
-            for (int i = 0; i < 6; i++)
-            {
-                if (digitGO[i] != null)
-                {
-                    digitGO[i].GetComponent<NcCurveAnimation>().enabled = false;
-                    digitGO[i].transform.localPosition = digitTargetPosition[i];
-                }
-            }
-            for (int i = 0; i < digitMoveCount; i++)
-            {
-                digitMoveList[i].transform.localPosition = digitMovePosition[i];
+            foreach (DigitRoll roll in digitRolls)
+            {
+                roll.Snap();
             }
             addGO.SetActive(false);
             StartCoroutine(delayDestroy());
